InitializeSingletons can fail halfway. When an assembly has several types marked with SingletonObjectAttribute and one of them lacks a private default constructor, the call throws InvalidOperationException, but the marked types that came before it have already had their singletons created. How much is left behind depends only on the order in which the types are listed.

An assembly containing such a type should be rejected with none of its singletons created by that call. The exception and its text, the creation order and the returned count for valid assemblies should stay as they are.

InitializeSingletons walks assembly.GetTypes() once and does two jobs for each marked type in the same step. It checks that the type has a private constructor, and if so it immediately closes Singleton<> over the type, creates an instance through Activator and increments created. If the check fails, it throws InvalidOperationException from the else branch. Nothing looks ahead, so the method only learns about a bad type when it reaches it.

That is the cause of the problem. The exception describes a mistake in how a type is declared, which is known before any object needs to exist, yet it can arrive after several objects have been made. The created count is lost with the exception too, so a caller who catches it cannot tell how many singletons were created.

Take an assembly whose GetTypes() order is Settings, then Cache, both marked, where Settings has a private default constructor and Cache has a public one. Today Settings passes, its singleton is created and created becomes 1. Then the constructor lookup, which covers only non-public constructors, returns null for Cache and the call throws with a message starting "The type", followed by Cache's full name. The caller sees a failed initialisation, but the Settings singleton has been built, along with whatever its constructor does. If Cache happens to be listed first, the same mistake leaves nothing behind.

With checking and creating separated, both orders behave the same. For Settings then Cache, the closed type for Settings goes into a list, Cache reaches the same throw, and the list is discarded without Activator having been called. For an assembly where both types are valid, the list ends up with two entries, both are created in listed order, and the call returns 2, as it does now. With no marked types the list is empty and the result is 0.

I considered keeping the single loop and undoing the earlier creations on failure. That does not work here: the object returned by Activator is not kept, nothing in this method offers a way to take a singleton back, and side effects of a constructor cannot be reversed in general. Skipping bad types and reporting them at the end would also be wrong, because it would still create the good ones and would change when the exception is thrown. Checking first is the only option that needs no cooperation from the singleton classes.

The checking goes into a private helper, GetSingletonTypes, which returns a List<Type>. I want a real list and not an iterator method: with yield return the checks would run lazily, interleaved with the creation loop, and the present fault would come straight back while looking fixed. A list also gives me the return value through Count, so the separate counter is no longer needed. It does require System.Collections.Generic among the imports.

One thing must not move into the helper, and that is the default for a null assembly. Assembly.GetCallingAssembly() answers for the method that contains the call. Inside InitializeSingletons it gives the assembly whose code called in, but inside GetSingletonTypes it would give this library itself, and callers relying on the default would silently have the wrong assembly scanned. So the null check stays in the public method and the helper receives an assembly that is already resolved.

I build the closed generic type during the checking pass instead of storing the marked type and closing it later. If MakeGenericType refuses a type because of a constraint on Singleton<>, that failure then also comes before anything is created. The throw keeps its exception type and text, and the types are still checked in the order GetTypes() gives them, so with two bad types the first one listed is still the one named.

There are limits. If a constructor throws while a singleton is being created, the ones created earlier in that second loop remain, since that cannot be known without running it. A marked open generic type with a private constructor also passes the check and only fails when Activator is asked to create it; I leave that alone, because rejecting it early would mean choosing a new exception for it. There is also one small visible shift: if an early type's constructor throws and a later type is badly declared, the caller now gets the InvalidOperationException about the declaration, not the constructor's failure. I think that is the more useful answer of the two.

A test should use an assembly with one valid marked type listed before one with a public constructor, and assert both that InvalidOperationException names the bad type and that the valid type's constructor never ran. The ordering matters, because with the bad type first the test would pass against the present code as well. A second test should pin down the count and creation order for an assembly with only valid types, and a third should pass null and confirm that the test assembly is the one scanned.

@@ -3,9 +3,11 @@
  * full path an assembly was loaded from, and create a Singleton<T> for each type marked with
  * SingletonObjectAttribute. The methods share no state and need no calling order. GetPath and
  * InitializeSingletons pick a default assembly when passed null; ExtractEmbeddedResourceToFile
- * does not.
+ * does not. InitializeSingletons checks every marked type before it creates the first singleton,
+ * so a wrongly declared type makes the call fail with nothing created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CalvoRio.Core.Patterns;
@@ -63,13 +65,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a singleton for each type in the assembly marked with SingletonObjectAttribute
+        /// and returns how many were created. All marked types are checked first, so one without
+        /// a private default constructor makes the call fail before any singleton is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A marked type does not have a private default constructor.
+        /// </exception>
         public static int InitializeSingletons(this Assembly assembly)
         {
-            var created = 0;
-            var emptyArray = new Type[0];
             // GetCallingAssembly here gives the assembly whose code called InitializeSingletons.
             if (assembly == null)
                 assembly = Assembly.GetCallingAssembly();
+
+            // The whole list is built before the loop starts, so a wrongly declared type throws
+            // while this call has not created anything yet.
+            var singletonTypes = GetSingletonTypes(assembly);
+            foreach (var singletonType in singletonTypes)
+            {
+                // Activator uses the public parameterless constructor of Singleton<T>, and the
+                // returned object is not kept.
+                Activator.CreateInstance(singletonType);
+            }
+
+            // The count of marked types processed, which is 0 when the assembly has none.
+            return singletonTypes.Count;
+        }
+
+        /// <summary>
+        /// Checks each type in the assembly marked with SingletonObjectAttribute and returns the
+        /// singleton types closed over them. It creates no singleton itself. The assembly must
+        /// not be null, since GetCallingAssembly would give this library if it were called here.
+        /// </summary>
+        private static List<Type> GetSingletonTypes(Assembly assembly)
+        {
+            var singletonTypes = new List<Type>();
+            var emptyArray = new Type[0];
             foreach (var type in assembly.GetTypes())
             {
                 if (type.GetCustomAttributes(typeof(SingletonObjectAttribute), false).Length > 0)
@@ -81,20 +113,20 @@
                     if (constructor != null && constructor.IsPrivate)
                     {
                         var generic = new Type[] { type };
-                        // Activator builds Singleton<T> closed over the marked type through its
-                        // public parameterless constructor, and the returned object is not kept.
-                        Activator.CreateInstance(typeof(Singleton<>).MakeGenericType(generic));
-                        created++;
+                        // Only the closed Singleton<T> type is made here. Creating the instance
+                        // waits until every marked type has passed the check above.
+                        singletonTypes.Add(typeof(Singleton<>).MakeGenericType(generic));
                     }
                     else
                     {
+                        // The types collected so far are dropped along with the list.
                         throw new InvalidOperationException("The type " + type.FullName + " is marked with the SingletonObject attribute, but does not have a private default constructor.");
                     }
                 }
             }
 
-            // The count of marked types processed, which is 0 when the assembly has none.
-            return created;
+            // The list keeps the order of GetTypes, which is also the order of creation.
+            return singletonTypes;
         }
 
         #endregion
